The shopping-list panel trusts every entry in the shop's list. That causes four problems. When the list still has entries but all of them are already destroyed, the panel shows a title, no rows and a zero total. An item whose display name is null breaks the name lookup every frame. A blank name gives an empty "1x " row. Names that differ only by stray spaces get split into separate rows. Negative item values also lower the total, which can make an over-budget list look affordable. The panel should hide when there is nothing to list and show bad entries readably.

Update decides visibility from the config flag, the shop run check, the level menu state and `shop.shoppingList.Count > 0`. It then creates the panel if needed, sets the title and calls `Aggregate(shop)` to rebuild the rows. Aggregate walks the list, skips entries that compare equal to null, looks up `ItemDisplayName.Get(attr)` in `_byName`, and adds `attr.value` to the row's `Sum`. Everything downstream relies on Aggregate's output: the row strings, the footer total, and the good or bad footer colour.

The first gap is the gap between the Count check and what Aggregate actually keeps. `attr == null` is the Unity-style null test, so an entry whose object has been destroyed is skipped. The list itself can still hold such entries, so its Count stays above zero. Take a list holding two destroyed entries and a currency of 8. Today `show` is true, Aggregate produces no rows, and the panel appears with the title, an empty body and "TOTAL  $0K / $8K" in the good colour. That is a panel about nothing. The condition that matters is whether Aggregate produced any row, not whether the raw list is non-empty.

To fix this, I gather the rows before the panel is created or shown. Aggregate touches only `_rows` and `_byName` and never the panel, so it can run right after the cheap visibility checks. If `_rows.Count` is zero, the panel is hidden with the same `_list?.Hide(); return;` pattern the early exit already uses. That also means no panel object is created just to sit empty. I keep the `shoppingList.Count > 0` check in `show` because it still short-circuits the common empty case without a loop. The comment above `show` says the panel needs a non-empty list, so it has to change to say the list must still hold a live item, and to explain why the rows come first.

The second gap is the display name. `_byName` is a `Dictionary<string, Row>`, and `TryGetValue` with a null key throws `ArgumentNullException`. If `ItemDisplayName.Get` ever returns null for some item, probably one without a localized or configured name, the exception escapes Update. Unity then most likely logs it every frame, and the panel freezes in whatever state it last had. A name that is empty or only whitespace does not throw, but it yields a row reading "1x " with nothing after the count. Neither is useful, so a missing or blank name should become a readable placeholder, localized the same way the title and footer already are.

That is why Aggregate needs the language flag. Update already computes `ru` from `GameLanguage.Russian`, so I move that line up above the Aggregate call and pass it in, rather than reading `GameLanguage.Russian` a second time inside the loop. The placeholder is "Unknown item" or "Неизвестный предмет". All nameless items then group under one row, which matches how the file already groups by display name regardless of type. Aggregate is private, so changing its signature affects nothing outside the class. The only outside use of this class is adding it as a component, and that stays valid.

A small static helper next to Aggregate can hold the name handling. It calls `ItemDisplayName.Get(attr)`, falls back to the placeholder when `string.IsNullOrWhiteSpace` is true, and otherwise returns the trimmed name. Trimming is the third fix. Today "Gun" and "Gun " are different keys, so one shopping list can show "1x Gun" and "1x Gun " as two rows that look identical on screen. Trimming before the lookup merges them into "2x Gun", which is what the reader expects. I deliberately stop at whitespace and do not switch the dictionary to a case-insensitive comparer. Names differing in case may be distinct items, and the existing comment promises grouping by display name, not by some looser key.

The fourth fix is the value. `r.Sum += attr.value` lets a negative value pull the row and the overall total down. With items worth 5 and -3 against a currency of 4, the total is 2 today and the footer is good. Yet the list contains something costing 5, which alone exceeds the budget. A negative price is not meaningful for a shopping list, and the footer's whole job is to warn when the list is unaffordable, so understating is the dangerous direction. I clamp with `Mathf.Max(0, attr.value)`. UnityEngine is already imported and Mathf has an int overload. Under the new lines the same example gives a sum of 5, "TOTAL  $5K / $4K", in the bad colour.

The alternative would be to skip negative-value items entirely. But the item is still on the list, and dropping it from the count would hide a real entry. Counting it with zero value keeps "1x Name" visible while keeping the total honest. I apply the clamp in Aggregate rather than in the Update loop so that each `Row.Sum` is already non-negative. The loop in Update then just sums rows, as it does now. The example comment there should mention that values below zero arrive as 0, since the row's "$0K" would otherwise look odd to a reader of that comment.

I also extend the class-level summary on `_rows` and `_byName` to say names are trimmed before lookup. That comment is where someone would look to learn how rows are keyed, so it should carry the fact.

The budget path is untouched. `SafeCurrency` still returns -1 on failure, and the footer still shows only the total in the good colour in that case. Everything else stays as it is: the title strings, the row and footer formats, `PageKeys = false`, the corner and sizes passed to the panel constructor, and the colours from `ColorFor`.

There are a few edge cases to pin down. A list mixing one destroyed entry and one live item named "Rope" worth 2 must still show "1x Rope" with "$2K". A list where every entry is destroyed must hide an already visible panel, not leave it up. That case goes through the new `_rows.Count == 0` branch, which calls Hide on the existing panel. A real item literally named "Unknown item" would share a row with nameless ones. I accept that as harmless, since both are shown under the same text anyway.

For tests, I would pin that a null name produces one "Unknown item" row instead of an exception. Names "Gun" and " Gun " should produce "2x Gun". Values 5 and -3 should give a row sum of 5 and a bad footer against a budget of 4. A list of only destroyed entries should leave the panel hidden, with no footer text ever set. The Russian flag should switch the placeholder text as well as the title.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// _rows keeps the order in which names first appear, while _byName finds a name's row;
-        /// Aggregate clears both every frame.
+        /// Aggregate clears both every frame. Names are trimmed before the lookup, so entries that
+        /// differ only by surrounding whitespace share one row.
         /// </summary>
         private readonly List<Row> _rows = new List<Row>();
         private readonly List<HudListRow> _lines = new List<HudListRow>();
@@ -27,7 +28,9 @@
         {
             var shop = ShopManager.instance;
             // The panel shows only when enabled, during a shop run, with the level menu closed and
-            // a non-empty shopping list; otherwise an existing panel is hidden.
+            // a shopping list that still holds at least one live item; otherwise an existing panel
+            // is hidden. The list can be non-empty while every entry is already destroyed, so the
+            // rows are gathered before the panel is created or shown.
             bool show = ModConfig.ShoppingListEnabled.Value &&
                         SafeRunIsShop() &&
                         shop != null &&
@@ -36,13 +39,15 @@
                         shop.shoppingList.Count > 0;
             if (!show) { _list?.Hide(); return; }
 
+            bool ru = GameLanguage.Russian;
+            Aggregate(shop, ru);
+            if (_rows.Count == 0) { _list?.Hide(); return; }
+
             if (_list == null)
                 _list = new HudListPanel("shopping", HudCorner.TopRight, 100, 460f) { PageKeys = false };
-            bool ru = GameLanguage.Russian;
             _list.Title = ru ? "СПИСОК ПОКУПОК" : "SHOPPING LIST";
-            Aggregate(shop);
             // Example: two items named X worth 3 each become the row "2x X" with "$6K", and 6 is
-            // added to sum.
+            // added to sum. Values below zero already arrive here counted as 0.
             int sum = 0;
             _lines.Clear();
             foreach (var r in _rows)
@@ -77,14 +82,14 @@
             public Color Color;
         }
 
-        private void Aggregate(ShopManager shop)
+        private void Aggregate(ShopManager shop, bool ru)
         {
             _rows.Clear();
             _byName.Clear();
             foreach (var attr in shop.shoppingList)
             {
                 if (attr == null) continue;
-                var name = ItemDisplayName.Get(attr);
+                var name = NameFor(attr, ru);
                 // Items with the same display name share one row even if their types differ, and
                 // the row keeps the colour of the first such item.
                 if (!_byName.TryGetValue(name, out var r))
@@ -94,8 +99,22 @@
                     _rows.Add(r);
                 }
                 r.Count++;
-                r.Sum += attr.value;
+                // A negative value would shrink the total and could hide an over-budget list, so
+                // it counts as zero while the item still appears in its row.
+                r.Sum += Mathf.Max(0, attr.value);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed display name, or a localized placeholder when the name is missing
+        /// or blank, so such items still get a readable row and never become a null lookup key.
+        /// </summary>
+        private static string NameFor(ItemAttributes attr, bool ru)
+        {
+            var name = ItemDisplayName.Get(attr);
+            if (string.IsNullOrWhiteSpace(name))
+                return ru ? "Неизвестный предмет" : "Unknown item";
+            return name.Trim();
         }
 
         /// <summary>
